A disabled menu item can have its own icon, but it keeps the same title as when it is enabled, so the tooltip describes an action the user cannot take. Let pages give an item a separate title shown while it is disabled, for instance to say why. Items without one must behave as they do now.

The item already keeps two icons, _icon and _disabledIcon, but only one _title, and the Title getter returns that field whatever the state of the item. WebPart writes item.Title as the title attribute of the entry, and it picks DisabledIcon over Icon when the entry is disabled. So a greyed-out entry gets a matching picture while its tooltip still advertises the action. A page that wants to explain the state has to overwrite Title itself whenever it turns the item off, and put the old text back when it turns it on.

I add an optional DisabledTitle and let the Title getter choose. The alternative is to leave Title alone and let WebPart choose, as it does for the icons, but then the new property does nothing until the rendering code learns about it. With the choice in the getter, whatever already reads Title gets the right text. I leave the constructors alone, so the value is set as a property, the way pages already set ClientEvent.

Take an item with Title "Delete the selected files" and Enabled false. Today Title gives "Delete the selected files". With DisabledTitle set to "Nothing is selected", it gives "Nothing is selected", and once Enabled is true it gives "Delete the selected files" again. If DisabledTitle is never set it is null, and Title returns _title in both states as now. An empty string counts as set, and since WebPart skips an empty title, that is a way to drop the tooltip on a disabled entry.

Two limits deserve care. Reading Title on a disabled item may no longer return what was assigned to it, so the summary has to say so. The getter also knows only the item's own flag: when the whole web part is disabled but the item is not, the ordinary title stays. I accept that, because the text is meant to explain the item's state. A test should pin down both states with and without DisabledTitle, and that assigning Title while disabled still takes effect after enabling.

@@ -11,6 +11,7 @@
         private string _name;
         private string _text;
         private string _title;
+        private string _disabledTitle;
         private string _icon;
         private string _disabledIcon;
         private string _clientEvent;
@@ -90,18 +91,34 @@
             }
         }
         /// <summary>
-        /// Gets or sets the item title.
+        /// Gets or sets the item title. While the item is disabled, gets DisabledTitle if one is set.
         /// </summary>
         public string Title
         {
             get
             {
-                return this._title;
+                return (!this._enabled && this._disabledTitle != null) ? this._disabledTitle : this._title;
             }
 
             set
             {
                 this._title = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the item title shown when the item itself is disabled. When null, the
+        /// ordinary title is kept.
+        /// </summary>
+        public string DisabledTitle
+        {
+            get
+            {
+                return this._disabledTitle;
+            }
+
+            set
+            {
+                this._disabledTitle = value;
             }
         }
         /// <summary>
